The sales report by class-department always lists its lines alphabetically, so finding the departments that sell most means scanning every amount. Callers should be able to ask for the largest amounts first, in the report's display currency. Anyone who does not ask keeps today's alphabetical order.

Generar builds one line per class-department and finishes the grouping chain with OrderBy on Concepto, then adds the lines to the report in that sequence. The order is fixed in the query, so nothing a caller sets on the factory can change it. With departments Aseo at 120, Bebidas at 120 and Carnes at 900, the lines come out as Aseo, Bebidas, Carnes, and the one that matters most for a ranking sits last.

I make the order a choice on the factory: a boolean property, false by default, that Generar reads when it orders the grouped lines. An extra constructor argument is the other obvious route, but the constructors deal with the period and the currency code, and a settable property leaves their signatures alone. I keep the choice out of Parametros because it only concerns how this report presents its lines, not which sales it selects.

The sort key is Monto rather than MontoMonedaLocal. Monto is the sum in the display currency, the one CodigoMoneda labels, so the sequence agrees with the figures shown beside it. Equal amounts need a settled order too, so Concepto breaks ties. With the option on, the example gives Carnes, Aseo, Bebidas; with it off, it still gives Aseo, Bebidas, Carnes. A department whose total is negative lands after those with positive or zero totals, which is right for a ranking by sales.

The grouped sequence is still enumerated only once, through whichever ordering applies, and the sums themselves are untouched. The comments that promise description order have to mention the alternative. A test should pin the default alphabetical order, the descending order with the option on, and the tie between two equal amounts. It should read the finished report rather than the query, since the report type probably keeps lines in the order they are added, and that is worth confirming.

@@ -2,8 +2,8 @@
  * Builds a sales report grouped by class-department from a sales view. It keeps validated,
  * non-voided sales in the period and optionally narrows them by company group, company, site and
  * the PorCaja flag. It then loads the rows, tags each with the display currency, and sums them
- * into one line per class-department, ordered by description. The constructors only store the
- * currency code; the base class takes the date or range.
+ * into one line per class-department, ordered by description or, on request, by amount. The
+ * constructors only store the currency code; the base class takes the date or range.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.Res;
@@ -32,6 +32,12 @@
         {
             Parametros.CodigoMonedaMostrar = moneda;
         }
+
+        /// <summary>
+        /// When true, Generar lists the lines from the largest to the smallest Monto; when false,
+        /// the default, it lists them by description.
+        /// </summary>
+        public bool OrdenarPorMonto { get; set; }
 
         public override async Task<ReporteArticulosVendidosAgrupados> Generar(MivonexInvContext context, CancellationToken cancellationToken = default)
         {
@@ -99,11 +105,15 @@
                     Monto = g.Sum(v => v.TotalMasImpuestoItemMonedaMostrar),
                     MontoMonedaLocal = g.Sum(v => v.TotalMasImpuestoItem ?? 0),
                     CodigoMoneda = moneda.Id
-                })
-                .OrderBy(r => r.Concepto);
+                });
 
-            // Lines are added in ascending description order.
-            foreach (var det in agrupado)
+            // Lines are added in ascending description order, or by descending amount in the
+            // display currency when OrdenarPorMonto is set; equal amounts then go by description.
+            var ordenado = OrdenarPorMonto
+                ? agrupado.OrderByDescending(r => r.Monto).ThenBy(r => r.Concepto)
+                : agrupado.OrderBy(r => r.Concepto);
+
+            foreach (var det in ordenado)
                 by.Add(det);
 
             by.CargadoOk = true;
